When an item's gray tint is lifted, its sprites always turn plain white. A sprite that had its own color before it was grayed, such as a tinted color item, loses that color for good once it has been gray. We want holders to be able to opt in, both on the prefab and from code, to getting back the colors their sprites had before. With that on, a sprite that was never grayed should be left alone, and the high-resolution replacement of the visual sprite should carry over the color too. Holders that do not opt in must look exactly as they do today.

The gray tint is written straight onto the sprites. Every sprite in the gray-out list, or the visual sprite when that list is null or empty, gets SPRITE_SHADOW_COLOR when gray is requested and SPRITE_NORMAL_COLOR otherwise. The only thing remembered between calls is m_IsGrayedOut, a single bool. It says that the item is gray, but not what it looked like beforehand, so the way back can only be a fixed color, and that color is white.

That is fine for art that is drawn in full color and shown with a white tint. It is wrong for a sprite whose tint carries meaning. Take a visual sprite colored (0.8, 0.2, 0.2, 1) with an empty gray-out list. Asking for gray makes it (0, 0, 0, 0.5). Lifting gray makes it (1, 1, 1, 1) under the present lines, and the red is gone, because nothing ever read it. With the option on, the same sequence ends at (0.8, 0.2, 0.2, 1) again.

I make this opt-in, because white is what every existing holder gets today and some may lean on it. A numbered item could, for instance, have a prefab sprite that is not white and be quietly normalized by the restore call. Changing that for everyone would alter how trays look without anyone asking for it. So m_KeepSpriteColors is a serialized bool that starts false, and KeepSpriteColors exposes it, since some holders are set up from code: the daily gift calendar already assigns a collider and renderers to a holder that way.

The alternative the code suggests is a serialized normal color that replaces the white constant. I decide against it. The gray-out list can hold several sprites with different tints, so one color per holder is not enough, and a color chosen at run time by a tray would have to be copied into the holder as well. Reading the color off each sprite at the moment it goes gray needs no cooperation from whoever tinted it.

The records live in a dictionary keyed by sprite. A list parallel to the gray-out list would be lighter, but that list is handed out through GreyOutAlriLixs, so other code can add or reorder entries while the item is gray, and matching by index would then put colors on the wrong sprites. Keying by sprite also copes with the same sprite appearing twice: the first pass records its color, the second finds a record and leaves it alone.

Repeated gray calls are the case most likely to go wrong. If every call recorded the current color, a second gray request would store (0, 0, 0, 0.5) as the sprite's own color and the item would stay gray after being restored. Therefore only the first call records. Once gray is lifted the records are cleared, so the next gray request reads fresh colors. A sprite red during one gray spell and blue before the next comes back blue the second time.

Recording happens even while the option is off. It costs one dictionary entry per sprite, and it means code can switch KeepSpriteColors on while an item is already gray and still get the right color back. If recording depended on the option, that order of calls would leave the sprite without a record and stuck in shadow. With the option off the record is simply ignored and the sprite goes white as before.

With the option on, a restore that finds no record leaves the sprite untouched. This matters because a restore can be requested for an item that was never gray; the summary on m_IsGrayedOut says TryUpdateItemVisuals consults the flag only for unnumbered items, so numbered ones are probably restored regardless. A never-grayed sprite of (0.2, 0.4, 1, 1) becomes (1, 1, 1, 1) today; with the option on it stays (0.2, 0.4, 1, 1).

The visual sprite can also be replaced by a copy. The lines there carry over local position, rotation and scale and then destroy the old sprite, but its color is not among them, so a tinted prefab sprite would lose its tint without ever going gray. When the option is on I copy the color too. There is a trap in that: if the holder was grayed before the replacement, the copied color is the shadow, and the copy would have no record to return to. So an existing record is handed to the copy as well. The old sprite's entry is harmless and disappears at the next restore.

Some limits remain, and I accept them. A color that other code writes directly onto a sprite while it is gray is overwritten on restore by the recorded one; today it is overwritten by white, so nothing gets worse. The scroll item code, which sets Alpha to 1 on the gray-out sprites, touches only what is shown at that moment, and the recorded alpha comes back with the rest of the color. A holder cloned while gray starts without records, because the dictionary is not serialized, so with the option on its sprites keep the shadow until someone colors them. Whether any tray clones gray holders still has to be checked before the option is enabled there.

In the gray branch I read the sprite's color before consulting the dictionary. A null entry in the list then still fails on the property access, as it does now, rather than with a complaint about a null key. The comments that state white as the only normal color also have to change, since that now depends on the option.

Tests should pin down both modes. With the option off, gray followed by restore gives white for a red sprite, and a restore without prior gray gives white too. With it on, red returns after one gray call and after two in a row, a never-grayed sprite keeps its color, two list sprites with different tints each get their own back, and turning the option on mid-gray still restores red. A last case grays a holder before its visual sprite is replaced and expects the copy to come back in the old sprite's color.

@@ -5,7 +5,8 @@
  * bubble is assigned, builds the overlays. Callers then drive the look through
  * TryUpdateItemVisuals and the shader and layer helpers. The m_IsGrayedOut flag carries the last
  * tint state between calls, and materials copied by ChangeShader are tracked so OnDestroy can
- * destroy them.
+ * destroy them. Lifting the gray tint turns sprites white, unless KeepSpriteColors is on: then
+ * they get back the colors they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [HeaderAttribute("Virtual Tray Gray Out Elements")]
     [SerializeField]
     protected List<AlriLix> m_GrayOutAlriLixs = new List<AlriLix>();
+
+    /// <summary>
+    /// When on, sprites return to their own colors instead of white once the gray tint is lifted.
+    /// </summary>
+    [SerializeField]
+    protected bool m_KeepSpriteColors = false;
     
     [SerializeField]
     [HeaderAttribute("Hi Res Visual Sprite")]
@@ -89,6 +96,10 @@
     /// unnumbered item needs restoring.
     /// </summary>
     private bool m_IsGrayedOut;
+    /// <summary>
+    /// Color each sprite had when it was grayed; emptied whenever the gray tint is lifted.
+    /// </summary>
+    private Dictionary<AlriLix, Color> m_ColorsBeforeGray = new Dictionary<AlriLix, Color>();
 	private const float FULLY_OPAQUE = 1f;
     private const float SEMI_TRANSPARENCY_VALUE = 0.3f;
     private static readonly Color SPRITE_SHADOW_COLOR = new Color(0f, 0f, 0f, 0.5f);
@@ -188,6 +199,16 @@
     public List<AlriLix> GreyOutAlriLixs
     {
         get { return m_GrayOutAlriLixs; }
+    }
+
+    /// <summary>
+    /// May be switched at any time, even while the item is gray; it is read when the gray tint is
+    /// lifted.
+    /// </summary>
+    public bool KeepSpriteColors
+    {
+        get { return m_KeepSpriteColors; }
+        set { m_KeepSpriteColors = value; }
     }
 
     public Vector3 CachedLocalScale
@@ -498,14 +519,52 @@
     {
         m_IsGrayedOut = setGray;
         // The gray-out list takes precedence; the visual sprite is tinted only when that list is
-        // null or empty. Gray is black at half alpha, and normal is white.
+        // null or empty.
         if (GreyOutAlriLixs != null && GreyOutAlriLixs.Count > 0)
         {
-            GreyOutAlriLixs.ForEach(vis => { vis.color = setGray ? SPRITE_SHADOW_COLOR : SPRITE_NORMAL_COLOR; });
+            GreyOutAlriLixs.ForEach(vis => { TintSprite(vis, setGray); });
         }
         else if (VisualSprite != null)
         {
-            VisualSprite.color = setGray ? SPRITE_SHADOW_COLOR : SPRITE_NORMAL_COLOR;
+            TintSprite(VisualSprite, setGray);
+        }
+
+        if (!setGray)
+        {
+            // The sprites may be recolored from here on, so the next gray tint records afresh.
+            m_ColorsBeforeGray.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Gray is black at half alpha. Lifting it gives white or, with m_KeepSpriteColors on, the
+    /// color recorded when the sprite was grayed; a sprite without a record is then left as it is.
+    /// </summary>
+    private void TintSprite(AlriLix sprite, bool setGray)
+    {
+        if (setGray)
+        {
+            // Only the first gray call records, as on a repeat the sprite already shows the tint.
+            // This happens with the option off too, so it can be turned on while the item is gray.
+            Color shownColor = sprite.color;
+            if (!m_ColorsBeforeGray.ContainsKey(sprite))
+            {
+                m_ColorsBeforeGray.Add(sprite, shownColor);
+            }
+
+            sprite.color = SPRITE_SHADOW_COLOR;
+        }
+        else if (!m_KeepSpriteColors)
+        {
+            sprite.color = SPRITE_NORMAL_COLOR;
+        }
+        else
+        {
+            Color ownColor;
+            if (m_ColorsBeforeGray.TryGetValue(sprite, out ownColor))
+            {
+                sprite.color = ownColor;
+            }
         }
     }
 
@@ -543,6 +602,17 @@
                     sprite.transform.localPosition = m_VisualSprite.transform.localPosition;
                     sprite.transform.localEulerAngles = m_VisualSprite.transform.localEulerAngles;
                     sprite.transform.localScale = m_VisualSprite.transform.localScale;
+                    if (m_KeepSpriteColors)
+                    {
+                        // If the old sprite is already gray, its recorded color moves along, or the
+                        // copy would stay gray.
+                        sprite.color = m_VisualSprite.color;
+                        Color ownColor;
+                        if (m_ColorsBeforeGray.TryGetValue(m_VisualSprite, out ownColor))
+                        {
+                            m_ColorsBeforeGray.Add(sprite, ownColor);
+                        }
+                    }
                     Destroy(m_VisualSprite.gameObject);
 
                     m_VisualSprite = sprite;
